The drift and flip tutorials can't be dismissed. Once a finger prompt appears, the game sits frozen at a time scale of zero until the player holds the touchpad. Drift help comes back up to four times per scene. After that the post-drift panel plays out at quarter speed. Players who already know the controls have to sit through all of it. We want one public call that a skip button on the help UI can use. It should close whatever help is showing and restore normal game speed. No further drift or flip help should appear until the scene is loaded again.

Today each help is driven from outside, and the handler only reacts. `driftInstructions` starts `delayDriftInstructions`, which sets `helpRunning` and pauses with `Time.timeScale = 0f`. Later calls hand the clock to the touchpad. The prompt only goes away through `endDriftHelp`, which drops time to 0.25 and starts `delayEndHelp`. That coroutine eventually calls `resetHelpUI`, which sets `driftHelpEnabled` back to true and clears `showHelp`, so drift help can return while `driftHelpCount` is below 4. Flip help works the same way through `flipInstructions` and `endFlipInstructions`. Nothing lets the player opt out. The only exits are the gameplay events that call the end methods.

I want one public entry point, `skipHelp`, for a UI button. It closes every help panel, puts the clock back to 1, and keeps help off for the rest of the scene. Setting `driftHelpEnabled` and `flipHelpEnabled` to false on TweenController is not enough. `resetHelpUI` and `OnEnable` both set drift help back to true, and the handler's own methods never check those flags. So I need a private `helpSkipped` field that the handler checks itself. It starts false on each scene load and is set once by `skipHelp`.

I considered reusing `showHelp` as the blocker, since `driftInstructions` and `flipInstructions` already test it. That does not hold up. `resetHelpUI` and `OnEnable` clear it. `incompleteDriftHelp` ignores it. `endDriftHelp` keys only on the post-drift panel. A dedicated flag is plainer and survives those resets.

The guards go where help can start or resume. `driftInstructions` and `flipInstructions` return at once when the flag is set. That also skips their touchpad branch, but `helpRunning` is false after a skip, so nothing is lost. `helpBeforeDriftZone` exits with `yield break`. Otherwise it would show `preDriftHelp` and slow time to 0.25 for its wait. `incompleteDriftHelp` returns early, because it starts `delayDriftInstructions(false)` unconditionally. `endDriftHelp` needs the flag in its condition. After a skip, `postDriftHelp` is hidden, so the current check would pass. It would then show the post-drift panel, slow time, and start `delayEndHelp`, which ends in `resetHelpUI` and turns drift help back on. `endFlipInstructions` needs no change, because it only acts while `flipHelpFinger` is active, and the skip hides that finger.

Coroutines are the subtle part. A pending `delayDriftInstructions` could still pause the game after the skip. A pending `delayEndHelp` could call `resetHelpUI`. So `skipHelp` calls `StopAllCoroutines()` before it tidies up. If `helpBeforeDriftZone` was started on this component, that stops it too, and the skip sets time back to 1 itself. If a caller probably starts it on another behaviour, its wait simply ends with `Time.timeScale = 1f` and hides an already hidden panel, which is harmless.

The help camera needs care. `delayDriftInstructions` calls `showHelpCam` when it raises the finger. `delayEndHelp` calls `stopHelpCam` only after its 0.2 s scaled wait. Calling `stopHelpCam` when the help view was never entered could probably disturb the normal camera path. So I only restore it when it is still switched. That is the case while `driftHelpFinger` is active, since `endDriftHelp` hides the finger only just before starting `delayEndHelp`. It is also the case while `postDriftHelp` is active and time is still below 1, which is the quarter-speed window before `delayEndHelp` has reached `stopHelpCam`. I read that state before hiding panels and before touching the time scale. `CamPathScript.instance.helpEnabled` is set to false either way, as `delayEndHelp` does.

Take a level-1 player whose first drift prompt is up. The finger is showing and `Time.timeScale` is 0. Today the game stays frozen until the touchpad is held, and drift help can come back after `resetHelpUI` until the count hits 4. With the change, pressing skip hides `inZoneHelp`, the finger, `helpBG` and `helpUI`. It also stops the help camera, sets time to 1, and clears both enable flags. The next `driftInstructions` call from TweenController returns before `driftHelpCount` is touched.

A second case: the player skips during the post-drift window, with time at 0.25 and `postDriftHelp` showing. Today `delayEndHelp` would finish, set time to 1, stop the help camera and reset the UI for another round. With the change, that coroutine is stopped. `skipHelp` sees the panel plus the sub-1 time scale, stops the camera itself, and sets time to 1. No reset re-enables drift help.

A repeated skip call returns at once, so the camera is not stopped twice. If the car has crashed and `delayEndHelp` left `helpUI` up, a skip now hides it. In that state the finger is hidden and time is already 1, so the camera is left alone. `OnEnable` still re-enables `driftHelpEnabled` if the component is toggled. The handler's own guards keep help from showing anyway.

A test should pin down several behaviours. After a skip during a frozen drift prompt, `Time.timeScale` must be 1 and all help panels inactive. Later `driftInstructions`, `incompleteDriftHelp`, `endDriftHelp`, `flipInstructions` and `helpBeforeDriftZone` calls must not change the time scale or show a panel. A skip while `delayEndHelp` is waiting must leave `driftHelpEnabled` false afterwards.

@@ -36,6 +36,11 @@
 	/// While it is true, each drift or flip instructions call hands the clock to the touchpad.
 	/// </summary>
 	private bool helpRunning;
+	/// <summary>
+	/// Set by skipHelp. Once true, no drift or flip help starts again until the scene is loaded
+	/// again, whatever resetHelpUI or OnEnable do to the TweenController flags.
+	/// </summary>
+	private bool helpSkipped;
 	
 	private Animator driftFingerAnim;
 	private Animator flipFingerAnim;
@@ -94,6 +99,10 @@
 
 	public void driftInstructions()
 	{
+		if(helpSkipped)
+		{
+			return;
+		}
 		// The first call shows help at once. Calls two to four start it only when the touchpad is
 		// not held, and they check again after a delay. While showHelp is true, no new start
 		// happens until resetHelpUI clears it.
@@ -171,6 +180,10 @@
 	/// </summary>
 	public IEnumerator helpBeforeDriftZone()
 	{
+		if(helpSkipped)
+		{
+			yield break;
+		}
 		if(driftHelpCount < 14)
 		{
 			if(!UiManager.instance.preDriftHelp.activeSelf)
@@ -191,6 +204,10 @@
 
 	public void incompleteDriftHelp()
 	{
+		if(helpSkipped)
+		{
+			return;
+		}
 		StartCoroutine(delayDriftInstructions(false));
 		UiManager.instance.incompleteDriftHelp.SetActive(true);
 		UiManager.instance.inZoneHelp.SetActive(false);
@@ -200,8 +217,8 @@
 	public void endDriftHelp()
 	{
 		// While the post-drift panel is showing, repeated calls do nothing until resetHelpUI hides
-		// it.
-		if(!UiManager.instance.postDriftHelp.activeSelf)
+		// it. After skipHelp, calls do nothing at all.
+		if(!helpSkipped && !UiManager.instance.postDriftHelp.activeSelf)
 		{
 			helpRunning = false;
 			UiManager.instance.inZoneHelp.SetActive(false);
@@ -257,6 +274,10 @@
 
 	public void flipInstructions()
 	{
+		if(helpSkipped)
+		{
+			return;
+		}
 		// Unlike drift help, flip help has no counter or delay. The first call pauses the game at
 		// once.
 		if(!showHelp)
@@ -303,4 +324,42 @@
 			TweenController.instance.flipHelpEnabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Meant for a skip button on the help UI. Closes whatever drift or flip prompt is showing, lets
+	/// the clock run at normal speed and keeps every help off until the scene is loaded again.
+	/// </summary>
+	public void skipHelp()
+	{
+		if(helpSkipped)
+		{
+			return;
+		}
+		helpSkipped = true;
+		// The finger is up from the moment the camera switches to the help view until endDriftHelp,
+		// and the post-drift panel at quarter speed means delayEndHelp has not restored it yet.
+		bool helpCamActive = UiManager.instance.driftHelpFinger.activeSelf ||
+			(UiManager.instance.postDriftHelp.activeSelf && Time.timeScale < 1f);
+		// A pending delayDriftInstructions would pause the game again, and a pending delayEndHelp
+		// would turn drift help back on through resetHelpUI.
+		StopAllCoroutines();
+		helpRunning = false;
+		UiManager.instance.preDriftHelp.SetActive(false);
+		UiManager.instance.inZoneHelp.SetActive(false);
+		UiManager.instance.driftHelpFinger.SetActive(false);
+		UiManager.instance.incompleteDriftHelp.SetActive(false);
+		UiManager.instance.postDriftHelp.SetActive(false);
+		UiManager.instance.flipHelpFinger.SetActive(false);
+		UiManager.instance.helpBG.SetActive(false);
+		UiManager.instance.helpUI.SetActive(false);
+		TweenController.instance.driftHelpEnabled = false;
+		TweenController.instance.flipHelpEnabled = false;
+		CamPathScript.instance.helpEnabled = false;
+		if(helpCamActive)
+		{
+			CamPathScript.instance.stopHelpCam();
+		}
+		Time.timeScale = 1f;
+		print("Help Skipped");
+	}
 }
